Every edit marker is built from a hard-coded width of 10 pixels, so the handles cannot be made larger or smaller. On dense plans they crowd each other, and on high-resolution screens they are hard to hit. Callers should be able to choose the marker width when they create a marker, and change it later without losing its centre, display flag or selection state. Existing code that builds markers without a width must keep getting exactly today's 10-pixel markers. A width too small to leave an inner square should be refused clearly, not produce a degenerate shape.

The class always sets `width = 10` in its only constructor. Both the constructor and `renew` then derive two shapes from it. The inner `rectangle` uses `width - 4` divided by `sf`, and the outer `region` uses the full `width` divided by `sf`. Nothing else ever assigns `width`, and `WIDTH` only has a getter, so the marker size is fixed for every instance. The comment on the field says so outright ("固定值 十像素"), and so do the header comment and the comment inside the constructor.

The need is a caller-chosen width. The marker group in the coverage edit region builds its points with `new Class_edit_point(new Point(0, 0), draw_plan_in.SF.value, false)`. That call has to keep compiling and keep producing 10-pixel markers. So I keep the three-argument constructor and have it chain to a new four-argument constructor that takes the width. The default then sits in one place, a public constant `DEFAULT_WIDTH` of 10, which callers can also read when they want a size relative to the default.

The code already hints at a second constant. The `4` subtracted for the inner rectangle is repeated in every coordinate of the rectangle, once in the constructor and once in `renew`. With the width now variable, that margin is what decides the smallest legal width, so I name it `INNER_MARGIN` and use it in both shape computations. Its value stays 4, so the arithmetic for the default width is identical to today.

For validation, a width equal to or below the margin makes `width - INNER_MARGIN` zero or negative. `System.Drawing.Rectangle` accepts a negative size without complaint, and the marker would silently turn inside out. So I throw `ArgumentOutOfRangeException` for any width of `INNER_MARGIN` or less, naming the parameter and the limit. Clamping would hide a caller mistake, and the rest of the class has no error-reporting style to follow, so an argument exception is the plainest choice.

Changing the size after construction is the other half of the request. `renew` deliberately keeps the current width, and its comment now says so. I could add a width parameter to `renew`, but that would change a public signature that other code probably calls every redraw. A separate `resize(width_in, sf)` is less intrusive. It validates the width, stores it, and then calls `renew` with the stored `center_point`, `display_flag` and `select_status`. That way the shapes are rebuilt by exactly the same code as every other update, and the selection is not reset the way the constructor resets it. Since `renew` disposes the old region, the existing warning about a `REGION` taken before `renew` applies to `resize` too.

The check appears in both the constructor and `resize`, so I pull it into a small private static helper, `check_width`, and keep the message in one place.

Some worked values, with sf 2 and centre (100,100). At the default width 10, the inner rectangle is X = 100 - (int)(6/4) = 99, size (int)(6/2) = 3, giving (99,99,3,3). The region is 100 - (int)(10/4) = 98, size 5, giving (98,98,5,5). That is exactly today's result, and the constructor comment keeps that example but now says it is for the default width.

With width 20 and the same sf and centre, the inner rectangle is 100 - (int)(16/4) = 96 with size (int)(16/2) = 8, giving (96,96,8,8). The region is 100 - (int)(20/4) = 95 with size 10, giving (95,95,10,10). Width 5 at sf 1 is the smallest accepted value. The inner rectangle is 100 - (int)(1/2) = 100 with size 1, and the region is 100 - (int)(5/2) = 98 with size (int)5 = 5. Width 4 throws.

One edge case stays as it is. A large `sf` can still truncate sizes to zero, for example width 10 at sf 20 gives an inner size of (int)0.3 = 0. That is today's behaviour and a separate concern; a larger width now lets callers avoid it.

Several comments become false and need to change: the file header that speaks of a fixed width of 10, the field comment, the constructor's "Width stays 10 for the object's life" line, and the `WIDTH` getter comment, which now describes the pixel width and its default.

Tests should pin down a few things. The three-argument constructor must still give (99,99,3,3) and a 5×5 region at sf 2. Width 20 must give the values above. Widths 4, 0 and negative must throw from both the constructor and `resize`. After `resize`, `CENTER_POINT`, `DISPLAY_FLAG` and `SELECT_STATUS` must be unchanged and `WIDTH` must return the new value. A later `renew` must keep the resized width.

@@ -1,8 +1,9 @@
 /*
  * Describes a small square edit marker around a centre point: an inner rectangle and a larger
- * region, both sized from a fixed width of 10 divided by sf, plus display and selection flags. The
- * constructor builds both shapes with selection cleared. renew rebuilds them for a new centre, sf
- * and flags while keeping the same width.
+ * region, both sized from a pixel width (10 by default, or chosen by the caller) divided by sf,
+ * plus display and selection flags. The constructors build both shapes with selection cleared.
+ * renew rebuilds them for a new centre, sf and flags while keeping the same width; resize changes
+ * the width and rebuilds them around the current centre.
  */
 namespace ClassLibrary_DRAWING
 {
@@ -13,7 +14,11 @@
     {
         //  中心点 按ｘ＂，，及按照屏幕坐标系 
         System.Drawing.Point center_point;
-        //  宽度  固定值  十像素 
+        //  默认宽度  十像素 
+        public const int DEFAULT_WIDTH = 10;
+        //  内部长方形比区域窄的像素数  宽度必须大于此值
+        const int INNER_MARGIN = 4;
+        //  宽度  默认十像素，可由构造函数或 resize 指定
         int width;
         //  长方形区域
         System.Drawing.Rectangle rectangle;
@@ -24,19 +29,29 @@
         // （选中标志）
         bool select_status;
         //  构造函数  点击  宽度 是否显示
+        //  使用默认宽度 DEFAULT_WIDTH
         public
         Class_edit_point(System.Drawing.Point center_point_in, float sf, bool display_flag_in)
+            : this(center_point_in, sf, display_flag_in, DEFAULT_WIDTH)
         {
-            // Width stays 10 for the object's life; only the constructor sets it.
-            width = 10;
-            // The rectangle uses width - 4 and the region uses the full width, so the region is
-            // the larger square. With sf 2 and centre (100,100), the rectangle is (99,99,3,3) and
-            // the region is (98,98,5,5). The int casts cut 6/4 = 1.5 down to 1 and 10/4 = 2.5 down
-            // to 2.
+        }
+
+        //  构造函数  点击  宽度 是否显示  指定宽度(像素)，必须大于 INNER_MARGIN
+        public
+        Class_edit_point(System.Drawing.Point center_point_in, float sf, bool display_flag_in,
+            int width_in)
+        {
+            check_width(width_in);
+            // Width is set here and changes afterwards only through resize; renew keeps it.
+            width = width_in;
+            // The rectangle uses width - INNER_MARGIN and the region uses the full width, so the
+            // region is the larger square. With the default width 10, sf 2 and centre (100,100),
+            // the rectangle is (99,99,3,3) and the region is (98,98,5,5). The int casts cut
+            // 6/4 = 1.5 down to 1 and 10/4 = 2.5 down to 2.
             rectangle = new System.Drawing.Rectangle(
-                center_point_in.X - (int)((width - 4) / (2 * sf)),
-                center_point_in.Y - (int)((width - 4) / (2 * sf)),
-                (int)((width - 4) / (sf)), (int)((width - 4) / (sf)));
+                center_point_in.X - (int)((width - INNER_MARGIN) / (2 * sf)),
+                center_point_in.Y - (int)((width - INNER_MARGIN) / (2 * sf)),
+                (int)((width - INNER_MARGIN) / (sf)), (int)((width - INNER_MARGIN) / (sf)));
             System.Drawing.Rectangle r =
                   new System.Drawing.Rectangle(
                       center_point_in.X - (int)(width / (2 * sf)), center_point_in.Y - (int)(width / (2 * sf)),
@@ -57,7 +72,7 @@
             }
         }
 
-        //  get the start width 
+        //  get the width in pixels (DEFAULT_WIDTH unless chosen or resized)
         public int WIDTH
         {
             get { return width; }
@@ -86,7 +101,7 @@
             get { return select_status; }
             set { select_status = value; }
         }
-       //  re_new data and display 
+       //  re_new data and display  (keeps the current width)
         public void renew(System.Drawing.Point center_point_in, float sf,
             bool display_flag_in, bool select_flag_in)
         {
@@ -96,9 +111,9 @@
                      center_point_in.X - (int)(width / (2 * sf)), center_point_in.Y - (int)(width / (2 * sf)),
                      (int)(width / (sf)), (int)(width / (sf)));
             rectangle = new System.Drawing.Rectangle(
-                center_point_in.X - (int)((width - 4) / (2 * sf)),
-                center_point_in.Y - (int)((width - 4) / (2 * sf)),
-                (int)((width - 4) / (sf)), (int)((width - 4) / (sf)));
+                center_point_in.X - (int)((width - INNER_MARGIN) / (2 * sf)),
+                center_point_in.Y - (int)((width - INNER_MARGIN) / (2 * sf)),
+                (int)((width - INNER_MARGIN) / (sf)), (int)((width - INNER_MARGIN) / (sf)));
             // The old Region is disposed before it is replaced, so a Region taken earlier from
             // REGION must not be used after renew.
             region.Dispose();
@@ -110,5 +125,24 @@
             select_status = select_flag_in;
             center_point = center_point_in;
         }
+
+        //  change the width (pixels) and rebuild the shapes around the current centre
+        //  keeps centre, display flag and select status; disposes the old region like renew
+        public void resize(int width_in, float sf)
+        {
+            check_width(width_in);
+            width = width_in;
+            renew(center_point, sf, display_flag, select_status);
+        }
+
+        //  the width must leave room for the inner rectangle
+        static void check_width(int width_in)
+        {
+            if (width_in <= INNER_MARGIN)
+            {
+                throw new System.ArgumentOutOfRangeException("width_in", width_in,
+                    "width must be greater than " + INNER_MARGIN);
+            }
+        }
     }
 }
